The code that takes the player off the title screen is harder to follow than what it does. It is dressed up as a multi-frame routine although it never waits for anything, the start button's fade and the cover's fade are spelled out separately in nearly identical form, and the album request is written out once for the first attempt and again for the retry. Please simplify this leaving sequence so each step is stated once. Sounds, timings, fades, the request and its retry on error should all stay as they are for the player.

The part of the title screen that needs attention is everything from an accepted start to the album request. ToNext switches off four colliders, plays the title sound, shrinks two buttons and fades two objects. After that the screen asks for the album, and asks again if an error comes back. None of it is wrong in effect, but the same things are said several times, and one construct suggests a wait that does not exist.

The misleading piece is clickAnimeEnd. It is declared as true, and the loop right below runs only while it equals false. Nothing between the two lines changes it, so the condition fails on the first check and yield return null is never reached. That yield is the only one in ToNext, so it is the only thing making the method an iterator. Anyone reading it would reasonably assume the button animation is awaited before the fades begin, and it is not.

Because no yield is ever reached, StartCoroutine(ToNext()) already runs the whole body in the same call before returning. Turning ToNext into a plain void method and calling it directly keeps that timing. The shrinks, the sound and both fades still start in the frame in which the start is accepted. In the agreement callback, se is still set back to true after ToNext has done its work, since the break and the assignment follow the call just as they do today.

I could go the other way and make the wait real by setting the flag when the shrink finishes. That would delay the fades by the 0.25 seconds the two buttons take to reach zero, and the player would notice a slower exit. The task is to simplify without changing what is seen, so the honest reading is that there is no wait, and the code should say so.

There is one small difference in a failure case. If something inside ToNext throws, for example because an object lacks its GUICollider, Unity probably logs the exception from a coroutine and lets the caller carry on. With a direct call the exception reaches the caller, so the line restoring se would be skipped. A title screen with a missing collider is already broken at that point, so I accept this and do not keep a coroutine just to cover it.

The two fades are the larger duplication. Both call iTween.ValueTo with the same keys: from, to, islocal, time, easeType and onupdate. Both use linear easing, and both callbacks pass the tweened value to Util.ChangeAlpha. They differ only in the object, the two end values, the duration, and the fact that the cover also has an oncomplete that calls NextScreen. That is a clean set of parameters for a small FadeObject helper.

Taking the start button as an example, the present call runs from 1 to 0 over 0.1 seconds and applies each value to goStart. Under the new lines FadeObject(goStart, 1.0f, 0.0f, 0.1f) fills the table with the same keys and applies each value to the object it was given, which is goStart again. With no action passed, no oncomplete entry is added, so nothing extra runs at the end, exactly as now.

For the cover, the present call goes from 0 to 1 over 0.5 seconds, so a quarter of a second in the alpha is about 0.5, and NextScreen runs once the tween completes. The new call passes 0.0f, 1.0f, 0.5f and a callback that calls NextScreen. The easing is the same, so the midpoint is too, and the screen is fully covered before NextScreen decides where to go.

One detail in those arguments deserves care. The present code passes whole numbers for from and to, yet the update callback unboxes the value with a float cast. That cast only works if the callback receives a float, so iTween must already be converting the bounds. Passing floats from the helper matches what the callback expects and removes the reliance on that conversion. I keep the string "linear" so the easing is requested in the same form.

I only add oncomplete when there is an action, rather than storing a null under that key. How iTween treats a null callback is something I would have to check, and leaving the key out avoids the question. An optional Action<object> parameter also keeps the start button's call short. FadeObject takes the target as a parameter, so its callback holds on to that object instead of naming a particular field.

The four collider lines say one thing about four objects, so a loop over those objects states it once. I keep the present order: transfer, delete-cache, start, then the cover. The loop still comes before the sound and any tween, which is what the comment above it promises. I leave the two shrink calls as they are, because the start button is deliberately not shrunk and folding it into a shared list would lose that distinction.

The album request appears with identical arguments in checkMasterDataLoad and ConnectError. The callbacks are passed as the strings "ConnectReqSuccess" and "ConnectError", so a rename that misses one copy would compile and then fail only when an answer arrives, or only after a retry. A single RequestAlbum holding those strings, with the warning about method names next to them, closes that gap. The reset through RetryTransactionStartUp must stay out of it, because only the first request does that today, and an error should not begin to reset the retry count as well.

ToNext, like the rest of the leaving code, has no access modifier, so it is private and its return type can change without affecting compiled callers. Starting it by name from a string is the one use that would escape the compiler, and a quick search should rule that out. The existing test code checks only that the title object is a GUIScreenTopTitle, and the type itself does not change. The comment saying NextScreen runs after the coroutine has ended has to be reworded, since there is no coroutine any more.

A useful test would accept a start with the agreement flag set, then confirm that all four colliders are off as soon as the call returns and that NextScreen has not yet run. After the cover's half second it should have run exactly once. For the request, the check worth having is that ConnectError sends MONSTER_GET_ALBUM again with the same two callback names and without the retry reset. Both need Unity running, so in practice a manual pass through a start and a failed connection probably does the same job.

@@ -227,7 +227,7 @@
 						// Saved before moving on, so later starts skip this dialog.
 						ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.SYSTEM_AGREEMENT, true);
 						ClientDataMgr.SaveAll();
-						StartCoroutine(ToNext());
+						ToNext();
 						break;
 					}
 					se = true;
@@ -235,7 +235,7 @@
 			}
 			else
 			{
-				StartCoroutine(ToNext());
+				ToNext();
 			}
 		}
 	}
@@ -264,14 +264,40 @@
 		GUIMain.ShowCommonDialog(null, "DeleteCachesConfirmDialog", true);
 	}
 
-	IEnumerator ToNext() {
+	/// <summary>
+	/// Tweens the alpha linearly between the given values, where 0 is transparent and 1 is opaque.
+	/// The action, if given, runs when the tween completes.
+	/// </summary>
+	void FadeObject(GameObject obj, float from, float to, float time, Action<object> action = null)
+	{
+		Hashtable table = new Hashtable();
+		table.Add("from", from);
+		table.Add("to", to);
+		table.Add("islocal", true);
+		table.Add("time", time);
+		table.Add("easeType", "linear");
+		table.Add("onupdate", (Action<object>)((object a) => {
+			Util.ChangeAlpha( obj, (float)a );
+		}));
+		if(null != action)
+		{
+			table.Add("oncomplete", action);
+		}
+		iTween.ValueTo(obj, table);
+	}
+
+	/// <summary>
+	/// Starts the sound and every leaving tween in one go. Nothing here waits; the screen is left
+	/// when the cover's fade completes.
+	/// </summary>
+	void ToNext() {
 		// All four colliders are switched off first, so no further clicks reach this screen during
 		// the fade.
-		goBtnTransfer.GetComponent<GUICollider>().activeCollider = false;
-		goBtnDeleteCaches.GetComponent<GUICollider>().activeCollider = false;
-		goStart.GetComponent<GUICollider>().activeCollider = false;
-		
-		goFadeScreen.GetComponent<GUICollider>().activeCollider = false;
+		GameObject[] clickables = { goBtnTransfer, goBtnDeleteCaches, goStart, goFadeScreen };
+		foreach(GameObject clickable in clickables)
+		{
+			clickable.GetComponent<GUICollider>().activeCollider = false;
+		}
 		
 		GameSoundManager.Instance.playSE(
 			GameSoundManager._SOUND_SE._SOUND_SE_WORLD_TITLE,
@@ -285,33 +311,14 @@
 		AdventObject(goBtnTransfer, 0.25f, 0.0f, iTween.EaseType.linear);
 		AdventObject(goBtnDeleteCaches, 0.25f, 0.0f, iTween.EaseType.linear);
 
-		bool clickAnimeEnd = true;
-		
-		while(clickAnimeEnd == false)
-		{
-			yield return null;
-		}
-		
 		// Fades the start button's alpha from 1 to 0 over 0.1 s.
-		iTween.ValueTo(goStart, iTween.Hash("from", 1, "to", 0, 
-		                                    "islocal", true, 
-		                                    "time", 0.1f ,
-		                                    "easeType", "linear", 
-		                                    "onupdate", ((Action<object>)((object a) => {
-			Util.ChangeAlpha( goStart, (float)a );
-		}))));
-		
+		FadeObject(goStart, 1.0f, 0.0f, 0.1f);
+
 		// Fades the cover from transparent to opaque over 0.5 s. NextScreen runs only when this
-		// tween completes, after the coroutine has already ended.
-		iTween.ValueTo(goFadeScreen, iTween.Hash("from", 0, "to", 1, 
-		                                         "islocal", true, 
-		                                         "time", 0.5f,
-		                                         "easeType", "linear", 
-		                                         "onupdate", ((Action<object>)((object a) => {
-			Util.ChangeAlpha( goFadeScreen, (float)a );
-		})),"oncomplete", ((Action<object>)((object x) => {
+		// tween completes, after ToNext has already returned.
+		FadeObject(goFadeScreen, 0.0f, 1.0f, 0.5f, (object x) => {
 			NextScreen();
-		}))));
+		});
 		
 	}
 
@@ -336,9 +343,7 @@
 	void checkMasterDataLoad(){
 		//お知らせ外部APIのメンテ判定用にRetryのリトライカウントをデフォルトに戻す
 		APIAgent.Instance.RetryTransactionStartUp ();
-		// Success and error are looked up by method name on this object, so renaming them breaks
-		// the callbacks.
-		APIAgent.Instance.Access(APIAccessId.MONSTER_GET_ALBUM, this, "ConnectReqSuccess", "ConnectError");
+		RequestAlbum();
 		
 		// Set immediately, so only one request is sent. The result arrives through
 		// ConnectReqSuccess or ConnectError.
@@ -351,11 +356,20 @@
 		
 	}
 
+	/// <summary>
+	/// Success and error are looked up by method name on this object, so renaming them breaks the
+	/// callbacks.
+	/// </summary>
+	void RequestAlbum()
+	{
+		APIAgent.Instance.Access(APIAccessId.MONSTER_GET_ALBUM, this, "ConnectReqSuccess", "ConnectError");
+	}
+
 	void ConnectError()
 	{
 		// Sends the same request again with the same callbacks, so each error starts another
-		// attempt.
-		APIAgent.Instance.Access(APIAccessId.MONSTER_GET_ALBUM, this, "ConnectReqSuccess", "ConnectError");
+		// attempt. The retry count is not reset here.
+		RequestAlbum();
 		
 	}
 
